When Word cannot report where an inline picture sits, it answers -1, for example because the picture is outside the visible part of the window. That -1 is treated as a real coordinate today. The cached text box before the picture then ends left of where it starts, and the picture lands at the page corner. Pictures should get their real position even if the window has to scroll. If the position stays unknown, the boxes should still lie sensibly within their line. The public picture box should then keep a plain -1 top, without paragraph spacing added. Readable positions must give the same boxes as now.

The boxes of a line come from `ProcessSubRange`, which cuts the line at each inline picture. It takes the picture's box from `GetShapeBoundingBox`, uses that box's left edge as the right edge of the text before it, and uses its right edge as the left edge of the text after it. One bad picture position therefore spoils up to three entries.

The bad value comes from `Information` with the two position kinds, which return -1 when the range is not within the screen area. `GetShapeBoundingBox` casts the answer to float and goes straight on to add the picture's width and height. It also adds the paragraph's space before to the top, so a top of -1 can turn into 5 and no longer looks like a failed reading at all.

Take a line with left 72, width 468, top 600 and height 120, holding text, then a picture 100 wide and 90 high, then more text, with no space before the paragraph. If the picture is off screen, the present lines give the first text a box from 72 to -1, which runs backwards. The picture gets -1 to 99 across and -1 to 89 down, and the text after it starts at 99. Nothing throws, so these boxes go into the cache as if they were measured.

The best cure is to get the real position. Since -1 usually means the range is off screen, I can scroll that range into view and ask again. `WordConverter.WWin` already offers `ScrollIntoView` to this class, and the loader probably brings each rectangle into view before reading its lines. That would not be enough for a rectangle taller than the window. I put the second reading in a small helper, `ReadPosition`, which scrolls only after a -1, so a position that reads correctly the first time costs nothing extra and comes back unchanged.

In the example, if the second reading gives 130 and 630, the first text spans 72 to 130, the picture 130 to 230 across and 630 to 720 down, and the trailing text 230 to 540. That is exactly what the same code yields today when the picture is on screen from the start. If scrolling or the second reading throws, the helper swallows it and hands back -1. The first reading stays outside the try, so an exception from it still reaches the caller as it does now.

A second reading can still fail, so a last resort is needed. Dropping the picture would lose a cached entry over a missing coordinate, and throwing would make one awkward picture stop the line from being processed. I prefer an estimate inside the line. If the picture opens the segment, its left edge is already known and I use it. Otherwise I put it against the line's right edge, but never left of where the segment starts. Vertically it rests on the line's bottom, where an inline picture normally stands. In the example that gives a picture from 440 to 540 across and 630 to 720 down, with the first text running from 72 to 440 and the trailing text an empty width at 540.

The estimate is capped at the line's right edge, so the text behind it does not start beyond the line. The price shows when two unreadable pictures follow each other after some text. The first takes the end of the line and the second gets no width. I accept that for a case where neither picture can be measured, because the entries keep their order and none of these estimated boxes runs backwards. Left and top are judged separately, so a good coordinate survives when only the other one is missing.

`ProcessSubRange` also reads a position for its own start and end when the range is narrower than the line. Those two readings have the same weakness, so they go through `ReadPosition` as well and fall back to the line's left and right edges. When the range reaches the line's edges, the line's own numbers are used as before. I take the line's right edge before the loop, so that it is not read for the first time after a scroll. Whether Word keeps line and rectangle objects usable across such a scroll still has to be checked against a live window.

`GetShapeBoundingBox` is public, so its contract matters. It keeps answering with -1 when a position stays unknown, because it knows nothing about the line and has no basis for an estimate. The difference for its callers is that the window may scroll, and that an unknown top stays -1 instead of having the space before added. The placement within the line belongs in `ProcessSubRange`, which holds the line's edges.

A test should use a document with a picture well below the visible area and compare its boxes with those from the same document when the picture is on screen. They should match. For the last resort, it should pin the 440 to 540 case, a picture at the start of a line, and two pictures in a row. A paragraph with space before should show a plain -1 top when the position cannot be read.

@@ -42,6 +42,12 @@
         public static Hashtable BOXES = new Hashtable();
 
         static int MainStoryPos = 0;
+
+        /// <summary>
+        /// What Word answers for a page position it cannot report, e.g. for a range off screen.
+        /// </summary>
+        private const float UnknownPosition = -1;
+
 		/// <summary>
 		/// Top of the rectangle LoadPage is scanning; every DataPosition created while loading
 		/// takes this value, including those from table-cell rectangles nested inside it.
@@ -476,22 +482,72 @@
                 return;
             Range lineRange = line.Range;
             float top = line.Top, bottom = line.Top + line.Height;
-            // Left is the line's left when start is at or before the line start, else the page
-            // position of the character at start.
-            float left = start <= lineRange.Start ? line.Left : (float)SubRange(range, start, start).Information[WdInformation.wdHorizontalPositionRelativeToPage];
+            float lineRight = line.Left + line.Width;
+            // Left is the line's left when start is at or before the line start or its position is
+            // unknown, else the page position of the character at start.
+            float left = line.Left;
+            if (start > lineRange.Start) {
+                float startPos = ReadPosition(SubRange(range, start, start), WdInformation.wdHorizontalPositionRelativeToPage);
+                if (startPos != UnknownPosition) left = startPos;
+            }
             int end = range.End;
             foreach (InlineShape shape in range.InlineShapes) {
                 int s = shape.Range.Start;
                 if (s < start || s >= end)
                     continue;
-                BoundingBox shapeBox = GetShapeBoundingBox(shape);
+                BoundingBox shapeBox = PlaceShapeInLine(shape, GetShapeBoundingBox(shape), left, lineRight, bottom, s == start);
                 AddSubRangeDPs(page, start, s, new BoundingBox(left, top, shapeBox.Left, bottom), range, dps, splitByLanguage);
                 dps.Add(new DataPosition(page, s, s + 1, EnRangeTypes.IMAGE, shapeBox, shape.Range, MasterRectTop));
                 start = s + 1;
                 left = shapeBox.Right;
             }
-            float right = end >= lineRange.End ? line.Left + line.Width : (float)SubRange(range, end, end).Information[WdInformation.wdHorizontalPositionRelativeToPage];
+            float right = lineRight;
+            if (end < lineRange.End) {
+                float endPos = ReadPosition(SubRange(range, end, end), WdInformation.wdHorizontalPositionRelativeToPage);
+                if (endPos != UnknownPosition) right = endPos;
+            }
             AddSubRangeDPs(page, start, end, new BoundingBox(left, top, right, bottom), range, dps, splitByLanguage);
+        }
+
+        /// <summary>
+        /// Reads a page position of the range. When Word answers UnknownPosition, the range is scrolled
+        /// into view and read once more; the result is UnknownPosition if that does not help either.
+        /// </summary>
+        private static float ReadPosition(Range range, WdInformation info) {
+            float position = (float)range.Information[info];
+            if (position != UnknownPosition)
+                return position;
+            try {
+                object target = range;
+                object scrollIntoView = true;
+                WordConverter.WWin.ScrollIntoView(target, ref scrollIntoView);
+                position = (float)range.Information[info];
+            }
+            catch { }
+            return position;
+        }
+
+        /// <summary>
+        /// Returns shapeBox itself when its position is known. An unknown left becomes the segment's
+        /// left if the picture starts the segment, else the picture is put against the line's right
+        /// edge; an unknown top rests the picture on the line's bottom.
+        /// </summary>
+        private static BoundingBox PlaceShapeInLine(InlineShape shape, BoundingBox shapeBox, float left, float lineRight, float lineBottom, bool startsSegment) {
+            if (shapeBox.Left != UnknownPosition && shapeBox.Top != UnknownPosition)
+                return shapeBox;
+            float boxLeft = shapeBox.Left, boxRight = shapeBox.Right;
+            float boxTop = shapeBox.Top, boxBottom = shapeBox.Bottom;
+            if (boxLeft == UnknownPosition) {
+                float limit = Math.Max(left, lineRight);
+                boxLeft = startsSegment ? left : Math.Max(left, limit - shape.Width);
+                // The text after the picture must not start beyond the line.
+                boxRight = Math.Min(boxLeft + shape.Width, limit);
+            }
+            if (boxTop == UnknownPosition) {
+                boxTop = lineBottom - shape.Height;
+                boxBottom = lineBottom;
+            }
+            return new BoundingBox(boxLeft, boxTop, boxRight, boxBottom);
         }
 
         /// <summary>A range of the same story from start to end.</summary>
@@ -576,15 +632,16 @@
 
         /// <summary>
         /// Top adds the paragraph's space before when the picture lies in one paragraph, keeping
-        /// the raw position if that fails; the size is the picture's own width and height.
+        /// the raw position if that fails; the size is the picture's own width and height. May
+        /// scroll the window to read the position; a left or top that stays unknown is -1.
         /// </summary>
         public static BoundingBox GetShapeBoundingBox(InlineShape inlineshape)
         {
             // adjust left and top
-            float left = (float)inlineshape.Range.Information[Microsoft.Office.Interop.Word.WdInformation.wdHorizontalPositionRelativeToPage];
-            float top = (float)inlineshape.Range.Information[Microsoft.Office.Interop.Word.WdInformation.wdVerticalPositionRelativeToPage];
+            float left = ReadPosition(inlineshape.Range, WdInformation.wdHorizontalPositionRelativeToPage);
+            float top = ReadPosition(inlineshape.Range, WdInformation.wdVerticalPositionRelativeToPage);
             try {
-                if (inlineshape.Range.Paragraphs.Count == 1) top += inlineshape.Range.Paragraphs[1].SpaceBefore;
+                if (top != UnknownPosition && inlineshape.Range.Paragraphs.Count == 1) top += inlineshape.Range.Paragraphs[1].SpaceBefore;
             }
             catch { }
 
